A scheduler that starts this program cannot tell whether its job groups worked. An exception inside a group is logged and the run carries on, and an argument that matches nothing is logged too, yet the process ends with exit code 0 either way. Add an option, `--fail-exit-code`, given as the first argument. With it, every argument is still processed, but the process then ends with exit code 2 if any group failed or any argument was invalid, and logs a closing summary. Without the option, exit codes stay as they are today.

Main walks through its arguments, and each one names a group of jobs. When something in a group throws, the catch block writes the message and the full exception to the log and the loop goes on. The second catch, around Task.WaitAll, does the same for work that was started earlier and failed later. An argument that matches no group ends in the last else, which writes one error line. None of these three places leaves any trace beyond the log.

Main is declared void and nothing in those blocks touches the exit code, so a run in which every group failed ends exactly like a run in which every group worked. Whatever starts the process, probably a scheduler, sees success. Somebody has to read the log to learn otherwise, which is a poor arrangement for a program made of unattended jobs.

Carrying on after a failure is deliberate, and I want to keep it. The comment at the top of the loop says that each argument has its own try so that the remaining arguments still run. Rethrowing from the catch would give a non-zero code, but it would also cut off the groups that come later. So I remember what went wrong during the loop and decide on the exit code only after the last argument.

I make this an option rather than the new default. A scheduled task that has always ended with 0 may have retry or alert rules tied to its exit code, and a retry would run whole groups of jobs a second time. That is for the person who owns the schedule to choose. Without `--fail-exit-code` the loop still begins at index 0 and the exit code is never set, so existing command lines end as they do now.

The option counts only in first position. The file header says ADMIN_SETUP takes the two arguments after it, and those can be any text, so searching the whole array for the option could pick up a value that belongs to that command. Looking at args[0] avoids the question altogether. The check sits after the return for an empty argument list, so there is always a first element to compare. The comparison is exact and case-sensitive, and an option placed later in the list goes on being treated as an unmatched argument, which with the option also in first place counts as invalid.

For the value I take 2. The summary above the unhandled-exception handler says that it ends the process with exit code 1 without running the remaining arguments. That is a different situation from a run that got through its list with some failures, and a scheduler may want to treat the two differently. Because Main returns nothing, Environment.ExitCode is the natural way to set the value: it takes effect when Main ends normally, whereas Environment.Exit would stop the process on the spot.

A single group can fail twice over. One job may throw while the group is being started, and a task already put in pending may fail as well, in which case both catch blocks run for the same argument. I therefore keep one flag per argument, set it in either catch, and add the name to the list once after both try blocks. The flag is set before the logging calls, so it does not depend on them succeeding.

The name has to be taken at the top of the iteration. ADMIN_SETUP moves i forward by two, so args[i] at the bottom of the loop need not be the argument the iteration began with. A local variable filled before anything else runs removes that trap, and it makes the closing line name the group that was actually asked for.

Take the arguments HOURLY_EXECUTE and cron_execute, and suppose a job in the first group throws. At present the exception is logged, the lower-case name is logged as invalid, and the exit code is 0. That remains so. With `--fail-exit-code` in front, today's code would merely log the option as one more invalid argument and still end with 0. Under the new lines the loop starts at index 1, both arguments are processed as before, one closing error line reports 1 failed job group, HOURLY_EXECUTE, and 1 invalid argument, and the exit code is 2.

If both groups named after the option succeed, the list is empty and the count is 0, so the new method returns early, writes nothing and leaves the exit code alone. If the option stands by itself there is nothing to run. I treat that like an empty argument list: a debug line and a normal end, since no group failed and no argument was invalid.

Invalid arguments count as failures because a misspelt group name means the wanted jobs never ran, which is precisely what a scheduler should hear about. I report them as a number rather than repeating their text, as each already has its own error line. The comment in that branch says the argument is only logged, which stops being true, so it needs new wording, and the file header should describe the option. One limit remains: an exception that a helper swallows itself never reaches these catch blocks, and such a group still counts as successful. Whether any helper does so has to be checked separately.

Tests should start the process and look at its exit code. The cases worth pinning down are a failing group with and without the option, a failing group followed by a working one to prove that the second still runs, an unmatched name with the option, and the option alone. A group that fails both directly and through a pending task should appear once in the closing line.

@@ -5,7 +5,9 @@
  * for with Task.WaitAll before the next argument starts. Before any arguments are read, Main loads
  * a .env file from the configured directory and registers a process-wide handler for unhandled
  * exceptions. ADMIN_SETUP takes the two arguments after it, and any unmatched argument is logged
- * as invalid.
+ * as invalid. Failed job groups and invalid arguments do not change the exit code, unless
+ * --fail-exit-code is the first argument: every argument is still processed, and the process then
+ * ends with exit code 2 if a job group failed or an argument was invalid.
  */
 namespace IncidentReporter.RenewalReminder
 {
@@ -24,6 +26,15 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private static Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
+
+        // Given as the first argument, this asks for an exit code that tells whether the run
+        // worked. It is matched exactly, like the job group names.
+        private const string FailExitCodeOption = "--fail-exit-code";
+
+        // Differs from the 1 that UnhandledExceptionTrapper uses, so that a run which got through
+        // all its arguments can be told from one that was cut short.
+        private const int FailedRunExitCode = 2;
+
         public static void Main(string[] args)
         {
 			// This runs before the try block and before the handler below is registered, so a
@@ -48,10 +59,29 @@
                     return;
                 }
 
+				// The option is looked for in first position only, because the two arguments after
+				// ADMIN_SETUP can be any text.
+				var failExitCode = args[0].Equals(FailExitCodeOption);
+				var firstGroup = failExitCode ? 1 : 0;
+				if (firstGroup == args.Length)
+				{
+					_logger.Debug("No job groups passed after " + FailExitCodeOption + ".");
+					return;
+				}
+
+				// What went wrong is collected over the whole run, because a failure must not stop
+				// the arguments after it.
+				var failedGroups = new List<string>();
+				var invalidArguments = 0;
+
 				// An index loop is used instead of foreach because ADMIN_SETUP moves i past the
 				// arguments it takes.
-				for (int i = 0; i < args.Length; i++)
+				for (int i = firstGroup; i < args.Length; i++)
 				{
+					// The name is kept here because i may have moved by the end of the iteration.
+					var groupName = args[i];
+					var groupFailed = false;
+
 					_logger.Debug("Processing command line args" + args[i]);
 
 					// Each argument has its own try, so one failing job group is logged and the
@@ -297,8 +327,9 @@
 							i += 2;
 						}
 						else {
-							// An unknown argument is only logged, and the loop moves on to the
-							// next one.
+							// An unknown argument is logged and counted for the exit code, and the
+							// loop moves on to the next one.
+							invalidArguments++;
 							_logger.Error("Invalid command line argument: " + args[i]);
 						}
 					}
@@ -306,6 +337,7 @@
 					{
 						// After the message, the full exception is logged too; tasks already added
 						// to pending before the failure are still waited for below.
+						groupFailed = true;
 						_logger.Error(ex.Message);
 						LogError(ex);
 					}
@@ -318,9 +350,21 @@
 					}
 					catch(Exception ex)
 					{
+						groupFailed = true;
 						_logger.Error(ex.Message);
 						LogError(ex);
 					}
+
+					// A group is listed once, even if a job threw and a pending task failed too.
+					if (groupFailed)
+					{
+						failedGroups.Add(groupName);
+					}
+				}
+
+				if (failExitCode)
+				{
+					SetFailureExitCode(failedGroups, invalidArguments);
 				}
 			
 
@@ -338,6 +382,22 @@
 		}
 
 		/// <summary>
+		/// Logs a closing summary and sets the exit code when a job group failed or an argument was
+		/// invalid; after a clean run it does nothing. The exit code takes effect when Main returns.
+		/// </summary>
+		private static void SetFailureExitCode(List<string> failedGroups, int invalidArguments)
+		{
+			if (failedGroups.Count == 0 && invalidArguments == 0)
+			{
+				return;
+			}
+
+			_logger.Error("Process finished with " + failedGroups.Count + " failed job group(s) ["
+				+ string.Join(", ", failedGroups) + "] and " + invalidArguments + " invalid argument(s).");
+			Environment.ExitCode = FailedRunExitCode;
+		}
+
+		/// <summary>
 		/// Logs the exception that was not handled anywhere else and ends the process with exit
 		/// code 1, without running any remaining arguments.
 		/// </summary>
